Deleting QoS policy groups can take several calls, and each reply describes only its own call. Callers have to add up the counts themselves, although a count or an item list may be absent, and failures are easily missed when the reply counts them without listing them. We want one running outcome for the whole delete: how many groups were deleted, how many failed, which failures are known and under which error codes, how many came without details, and whether another call is needed. A blank next tag should count as finished. Existing properties and the XML must not change.

The reply type is a faithful picture of one XML document and nothing more. Counts and error codes are kept as raw text and read as nullable longs, the next tag is a plain string, and successes and failures sit in two arrays. That is enough to receive one reply, but a delete-iter operation is by design something that runs until the tag disappears, so the thing a caller really wants to know is spread over several of these objects.

The first weakness is arithmetic. NumFailed and NumSucceeded are nullable, as their Specified flags show by returning HasValue. In C#, adding a null long? to a running long? gives null, so one reply without a count wipes out the whole sum. A caller who avoids that with a default of zero gets a different error: a reply that lists a failure but omits the number is then counted as having none.

The second weakness is failures without details. The comment on failureListField says the array is null unless the reply has a failure-list element, which the request's return-failure-list flag governs. A caller who loops over the array to report problems therefore sees nothing at all when the flag was off, even though num-failed may be well above zero. I want that gap to be a number the caller can read, not something to be deduced by comparing two members.

The third is the paging condition. The comments tell the caller to stop when NextTag is null. An empty next-tag element, however, deserializes to an empty string, not null. A loop that checks only for null would go on and send a blank tag, which names no position to resume from and may well start the query again. I do not know that the server ever sends this, but the check costs nothing, so I treat null and empty alike and say so in both comments.

I split the work in two. What can be said about a single reply belongs on QosPolicyGroupDeleteIterResult: HasMoreGroups, FailedGroups and SucceededGroups. What spans replies goes into a separate class, QosPolicyGroupDeleteIterTotals, whose Add takes one reply at a time. The totals then rest on the per-reply members and do not interpret raw counts a second time.

The alternative the code suggests is to merge a later reply into an earlier result object, joining the arrays and rewriting the count strings. I reject it because that object stands for one XML document: after a merge its raw count text would no longer be what the server sent, and nobody could tell a merged object from a received one. Running the loop inside the request is also tempting, but it would decide retries and stopping for the caller. An accumulator leaves those decisions where they are.

Both per-reply counts go through one private helper, CountGroups. It takes the reported number and the array, and returns the reported number only when that is larger than the array's length; otherwise the length wins. This covers an absent count, an absent array and both absent, which gives zero. It also means the count can never be smaller than the list beside it, so UnlistedFailures, which is Failed minus the failures kept, cannot go negative if a reply contradicts itself.

Take two replies. The first has num-succeeded 18, num-failed 2, next-tag t1 and no failure list. The second has num-succeeded 5, no num-failed, no next-tag, and a failure list with one item whose error code is 13. With the present members, NumFailed is 2 and then, presumably, null, so a plain nullable sum is null, while a loop over the lists finds one failure. Nothing says that two more are unaccounted for.

With the new members, FailedGroups is 2 for the first reply and 1 for the second, because the single listed item is used when no number is given. After both are added, Succeeded is 23, Failed is 3, Failures holds one item and UnlistedFailures is 2. NextTag is t1 after the first reply and null after the second, and IsComplete moves from false to true at the same point. A second example is a reply whose next-tag is empty: a null check continues, while HasMoreGroups is false and the delete is finished.

IsComplete starts out false and NextTag starts out null, so one loop serves every call, including the first: copy the tag from the totals to the request, run it, add the reply, and repeat until complete. If a reply is added after completion, for instance because the caller starts over to retry failures, the latest reply decides the state again. A group that fails once and succeeds later then appears in both lists, which is why the class comment says it counts outcomes and not distinct groups.

Error codes need some care in grouping. A failure may carry no code, and a Dictionary does not accept a null key, so a dictionary keyed by ErrorCode would throw on exactly the odd items one wants to see. I use two small methods instead. FailureCodes returns each code once in the order first met, with null standing for failures without one, and FailuresWithCode returns the items for a given code. Comparing two nullable longs treats null as equal to null, so asking for null gives the uncoded items.

Count parsing happens on read, and text that is not a number probably makes it throw. Add therefore reads both counts into locals before it touches any of its own state, so a reply that cannot be read leaves the totals as they were. Null items within an array are skipped when the lists are filled; such an item still contributes to the count by length, and so surfaces as an unlisted failure, which is a fair description of it.

Compatibility is mostly a matter of serialization. The three new members on the reply are read-only and marked XmlIgnore, like the Specified flags, so they neither expect nor write any element. The totals class carries no XML attributes and is not a member of any serialized type here. The request class QosPolicyGroupDeleteIter uses the reply type as its generic argument, so that type keeps its name, base class and XML root. ApiResult probably has no members with the names I add, but that is worth confirming by compiling.

Tests should pin down the two-reply example with all its values, since it covers a missing count and a missing list together. Beyond that I would check a reply with neither count nor list giving zero, a list longer than the reported number giving the length, an empty tag completing the delete, two failures sharing a code next to one without a code, and a null argument to Add being refused. One serialization round trip should confirm that no new element names appear in the XML.

@@ -5,6 +5,8 @@
  * and failure arrays. QosPolicyGroupDeleteIterInfo is the item type of both arrays and holds an
  * error code, an error message and the key of one group. Counts and error codes are stored as raw
  * text and read through Optional<long> as nullable longs, each with a read-only Specified flag.
+ * QosPolicyGroupDeleteIterTotals is not part of the reply; it adds up the replies of one delete
+ * that takes several calls.
  */
 namespace ValriVik.Api.Cluster.Qos
 {
@@ -19,19 +21,24 @@
     using global::ValriVik.Api;
     using global::ValriVik.Api.Cluster;
 
+    /// <summary>
+    /// The reply to one call. A delete may need several calls, so feed every reply to a
+    /// QosPolicyGroupDeleteIterTotals to learn the outcome of the whole delete.
+    /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Qos.QosPolicyGroupDeleteIterResult")]
     public class QosPolicyGroupDeleteIterResult : ApiResult
     {
 
         /// <summary>
         /// Null unless the reply has a failure-list element, which the request's
-        /// return-failure-list flag governs.
+        /// return-failure-list flag governs. While it is null, FailedGroups rests on num-failed
+        /// alone.
         /// </summary>
         private QosPolicyGroupDeleteIterInfo[] failureListField;
 
         /// <summary>
-        /// Null once no matching groups remain; a non-null value is what the next request's Tag
-        /// must carry.
+        /// Null or empty once no matching groups remain; any other value is what the next
+        /// request's Tag must carry.
         /// </summary>
         private string nextTagField;
 
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Copy this into QosPolicyGroupDeleteIter.Tag for the next call; stop paging when it is
-        /// null.
+        /// null or empty, which HasMoreGroups tells.
         /// </summary>
         [XmlElement("next-tag")]
         [DescriptionAttribute(@"Tag for the next call. Not present when there are no more matching
@@ -81,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True while another call is needed. An empty next-tag element names no position to
+        /// resume from, so it counts as the end just like an absent one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreGroups
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
         [DescriptionAttribute(@"The number of qos-policy-group objects that matched the query, but were not
                      operated on due some error.")]
         [XmlElement("num-failed")]
@@ -129,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Failures of this call as a plain number: NumFailed, or the length of FailureList when
+        /// the count is absent or smaller than the list.
+        /// </summary>
+        [XmlIgnore]
+        public long FailedGroups
+        {
+            get
+            {
+                return CountGroups(this.NumFailed, this.FailureList);
+            }
+        }
+
         [XmlElement("num-succeeded")]
         [DescriptionAttribute(@"The number of qos-policy-group objects that matched the query and were
                      successfully processed.")]
@@ -172,6 +205,19 @@
             get
             {
                 return this.NumSucceeded.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Successes of this call as a plain number, worked out from NumSucceeded and SuccessList
+        /// in the same way as FailedGroups.
+        /// </summary>
+        [XmlIgnore]
+        public long SucceededGroups
+        {
+            get
+            {
+                return CountGroups(this.NumSucceeded, this.SuccessList);
             }
         }
 
@@ -194,11 +240,21 @@
                 this.successListField = value;
             }
         }
+
+        /// <summary>
+        /// The reported count, but never less than the number of items listed beside it; zero when
+        /// the reply has neither.
+        /// </summary>
+        private static long CountGroups(long? reported, QosPolicyGroupDeleteIterInfo[] items)
+        {
+            long listed = items == null ? 0 : items.Length;
+            return reported.HasValue && reported.Value > listed ? reported.Value : listed;
+        }
     }
 
     /// <summary>
     /// One group's outcome from a delete-iter call, used as the item type of both SuccessList and
-    /// FailureList.
+    /// FailureList, and collected across calls by QosPolicyGroupDeleteIterTotals.
     /// </summary>
     [XmlRoot("qos-policy-group-delete-iter-info")]
     public class QosPolicyGroupDeleteIterInfo
@@ -294,4 +350,166 @@
             }
         }
     }
+
+    /// <summary>
+    /// Running outcome of one delete that takes several calls. Before each call copy NextTag into
+    /// the request's Tag, pass the reply to Add, and repeat until IsComplete is true. It counts
+    /// outcomes, not distinct groups, and takes no part in serialization.
+    /// </summary>
+    public class QosPolicyGroupDeleteIterTotals
+    {
+
+        private readonly List<QosPolicyGroupDeleteIterInfo> failuresField = new List<QosPolicyGroupDeleteIterInfo>();
+
+        private readonly List<QosPolicyGroupDeleteIterInfo> successesField = new List<QosPolicyGroupDeleteIterInfo>();
+
+        private long failedField;
+
+        private long succeededField;
+
+        private string nextTagField;
+
+        private bool isCompleteField;
+
+        /// <summary>
+        /// Groups that failed in all replies so far, whether or not the replies listed them.
+        /// </summary>
+        public long Failed
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
+
+        /// <summary>
+        /// Groups deleted in all replies so far, whether or not the replies listed them.
+        /// </summary>
+        public long Succeeded
+        {
+            get
+            {
+                return this.succeededField;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the listed failures, in the order the replies were added.
+        /// </summary>
+        public IList<QosPolicyGroupDeleteIterInfo> Failures
+        {
+            get
+            {
+                return this.failuresField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the listed successes, in the order the replies were added.
+        /// </summary>
+        public IList<QosPolicyGroupDeleteIterInfo> Successes
+        {
+            get
+            {
+                return this.successesField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Failures that were counted but came without an item in Failures, as happens when the
+        /// request does not ask for the failure list.
+        /// </summary>
+        public long UnlistedFailures
+        {
+            get
+            {
+                return this.failedField - this.failuresField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tag for the next call; null before the first reply and once the delete is complete.
+        /// </summary>
+        public string NextTag
+        {
+            get
+            {
+                return this.nextTagField;
+            }
+        }
+
+        /// <summary>
+        /// False until a reply has been added; after that the latest reply decides.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.isCompleteField;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reply of one call. Both counts are read first, so a reply whose counts cannot
+        /// be parsed leaves the totals as they were.
+        /// </summary>
+        public void Add(QosPolicyGroupDeleteIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            long failed = result.FailedGroups;
+            long succeeded = result.SucceededGroups;
+
+            this.failedField += failed;
+            this.succeededField += succeeded;
+            AddItems(this.failuresField, result.FailureList);
+            AddItems(this.successesField, result.SuccessList);
+            this.isCompleteField = !result.HasMoreGroups;
+            this.nextTagField = result.HasMoreGroups ? result.NextTag : null;
+        }
+
+        /// <summary>
+        /// Each error code among Failures once, in the order first met; null stands for failures
+        /// that carry no code.
+        /// </summary>
+        public IList<long?> FailureCodes()
+        {
+            List<long?> codes = new List<long?>();
+            foreach (QosPolicyGroupDeleteIterInfo item in this.failuresField)
+            {
+                long? code = item.ErrorCode;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The listed failures with the given error code; pass null for those without one.
+        /// </summary>
+        public IList<QosPolicyGroupDeleteIterInfo> FailuresWithCode(long? errorCode)
+        {
+            return this.failuresField.FindAll(item => item.ErrorCode == errorCode);
+        }
+
+        private static void AddItems(List<QosPolicyGroupDeleteIterInfo> target, QosPolicyGroupDeleteIterInfo[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (QosPolicyGroupDeleteIterInfo item in items)
+            {
+                if (item != null)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+    }
 }
